The mode names that GetContentAttribute accepts are inconsistent about letter case. "focused" and "FOCUSED" both work and "disabled" works, but "DISABLED" is not recognised, and neither is "Focused". The caller gets normal-state text with no warning, so a disabled element can look enabled.

Mode names should be recognised whatever their letter case, so that "DISABLED", "Disabled" and "disabled" all give the disabled state. Every spelling that works today must keep its meaning, and a null or unknown mode must still give the normal state. The accepted names should be documented on the parameter.

GetContentAttribute takes the mode as a plain string and looks it up in a dictionary that is built with the default comparer, so a key matches only when every character has the same case. The table tries to make up for that by listing a lowercase and an uppercase form of each mode. Any other casing misses, and because state is set to TextStyle.TextState.Normal before the table is built, a miss silently means normal text.

The pairs are not even complete. For the normal, focused and selected modes the two forms are the same word in two cases. For the disabled mode they are "disabled" and "DISABLED-NORMAL", which are different words, so the obvious uppercase form "DISABLED" has no entry. The comment above the table already admits this. Someone who has used "FOCUSED" and "SELECTED" successfully has every reason to expect "DISABLED" to work too, and the result of guessing wrong is an element that looks active when it is not.

The smallest remedy would be an eleventh entry for "DISABLED". That closes one hole but keeps the cause, since "Focused" or "Disabled-Focused" would still fall through, and every future mode would need its case variants typed out by hand. What the table wants to express is that case does not matter, so I prefer to say that once, by giving the dictionary a case-insensitive comparer.

I pick System.StringComparer.OrdinalIgnoreCase rather than lowercasing the input before the lookup. Lowercasing with the current culture is a trap for these particular words: under Turkish rules the capital I in "DISABLED" becomes a dotless letter and no longer equals the one in "disabled". The ordinal comparer does not depend on the device language, and it leaves the caller's string untouched. Writing the name as System.StringComparer also avoids a new using directive.

The comparer has a consequence for the table itself. Keys that differ only in case now count as the same key, and the collection initializer throws ArgumentException on a duplicate. Keeping "normal" next to "NORMAL" would therefore break every call with a non-null mode, so each spelling has to appear exactly once. That takes the ten entries down to seven: "normal", "focused", "disabled", "disabled-normal", "disabledFocused", "disabled-focused" and "selected". The hyphenated and joined forms stay separate because they differ by more than case, and I add a comment so that nobody puts an uppercase twin back.

With mode "DISABLED" the present table finds nothing and state stays Normal; with the new one it matches "disabled" and maps to Mode.Disabled. With "Focused" the present result is also Normal, and it becomes Mode.Focused. "DISABLED-NORMAL" maps to Mode.Disabled both before and after, now through the key "disabled-normal", and "DISABLED-FOCUSED" likewise keeps Mode.Disabled_focused. A name such as "pressed" is in neither table and still gives normal text, as does an empty string. A null mode never reaches the dictionary, because the existing check stays in front of it.

The one thing a caller can notice is that casings which used to be ignored now take effect. Code that passes "DISABLED" and has settled for normal text will get the disabled state, which is the purpose of the change. The callers I know of use this class for its resource path, so they are not touched. I leave style names alone, because the request is only about modes. The summary at the top, the remark on the Mode enum and the parameter documentation all need to describe the new rule; the parameter text says nothing today about which strings are valid, so I list them there.

A test should pin down that all ten spellings accepted today still give the same state, and that "DISABLED", "Disabled" and "Focused" now give theirs. It should also cover null, an empty string and an unknown word, all of which give Normal. Running the "DISABLED" case under a Turkish culture would guard the choice of comparer against a later switch to a culture-based conversion.

@@ -2,8 +2,9 @@
  * Resolves widget and text style names into Halo attribute objects, and picks the image resource
  * directory for the runtime in use. GetAttribute builds a table that maps each style name to a
  * widget category, creates a new style object for that category and returns its attributes, or
- * logs an error and returns null. GetContentAttribute first turns an optional mode string into a
- * TextStyle.TextState. It then asks a TextStyle built from a listed font name for attributes in
+ * logs an error and returns null. GetContentAttribute first turns an optional mode string, read
+ * without regard to letter case, into a TextStyle.TextState.
+ * It then asks a TextStyle built from a listed font name for attributes in
  * that state, or falls back to TextStyle.TextAttributes for any other name. No instance state is
  * shared between calls; the only shared state is the static runtime flag read by GetResourcePath.
  */
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Mode categories that GetContentAttribute translates one-to-one into TextStyle.TextState
-        /// values. Each category is reachable from both a lowercase and an uppercase spelling of
-        /// the mode string.
+        /// values. Each category is reachable from its mode string in any letter case. Disabled
+        /// and Disabled_focused can each be written in two ways, listed in the mode table of
+        /// GetContentAttribute.
         /// </summary>
         private enum Mode
         {
@@ -220,7 +222,11 @@
         /// Get the Content attributes from style name
         /// </summary>
         /// <param name="style">Style name of the element</param>
-        /// <param name="mode">Mode of the element</param>
+        /// <param name="mode">
+        /// Mode of the element, in any letter case: "normal", "focused", "disabled" (or
+        /// "disabled-normal"), "disabledFocused" (or "disabled-focused") or "selected".
+        /// Null or any other value is treated as "normal".
+        /// </param>
         /// <param name="enlargeEnabled">Whether to enlarge the view</param>
         /// <param name="highContrastEnabled">Whether to apply high contrast</param>
         public Halo.Content.Attributes GetContentAttribute(string style, string mode = null, bool enlargeEnabled = false, bool highContrastEnabled = false)
@@ -230,24 +236,23 @@
             TextStyle textStyle = null;
             TextStyle.TextState state = TextStyle.TextState.Normal;
 
-            // Mode spellings are not symmetric. "disabled" and "DISABLED-NORMAL" map to Disabled,
-            // but "DISABLED" is not a key. So mode "DISABLED" leaves state at Normal without any
-            // warning.
+            // Mode names are matched without regard to letter case, so "disabled", "DISABLED" and
+            // "Disabled" all map to Disabled. The comparison is ordinal, so the result does not
+            // depend on the current culture.
             if (mode != null)//check "mode" is not null
             {
                 // Style Mode List
-                Dictionary<string, int> modeName = new Dictionary<string, int>(10)
+                // List each spelling once. Keys that differ only in letter case are duplicates
+                // for this comparer, and the initializer would throw ArgumentException.
+                Dictionary<string, int> modeName = new Dictionary<string, int>(7, System.StringComparer.OrdinalIgnoreCase)
                 {
                     {"normal", (int)Mode.Normal},
-                    {"NORMAL", (int)Mode.Normal},
                     {"focused", (int)Mode.Focused},
-                    {"FOCUSED", (int)Mode.Focused},
                     {"disabled", (int)Mode.Disabled},
-                    {"DISABLED-NORMAL", (int)Mode.Disabled},
+                    {"disabled-normal", (int)Mode.Disabled},
                     {"disabledFocused", (int)Mode.Disabled_focused},
-                    {"DISABLED-FOCUSED", (int)Mode.Disabled_focused},
-                    {"selected", (int)Mode.Selected},
-                    {"SELECTED", (int)Mode.Selected}
+                    {"disabled-focused", (int)Mode.Disabled_focused},
+                    {"selected", (int)Mode.Selected}
                 };
 
                 int type;
